The check command of the host example takes exactly one record file. Trying a configuration against a set of visitor records means running the program once per file and matching each output to its record by hand. If a directory is passed where the record belongs, the program does not check anything; it fails with an unhandled exception.

The check command should also accept a directory of record files. It should check each one with the same configuration, sample database and show setting, and print each result under its file name, followed by a short summary. The exit code should be 0 only when every record passes. A directory with no records counts as a bad argument. Single-file checks must behave exactly as they do now.

Today the check branch hands args[2] straight to File.ReadAllText and passes that text, with the configuration and sample path, to ExecuteWatchListCheck. It then prints the boolean and the result XML and returns 0 or 1. That suits one visitor record. But this host exists to exercise the connector the way a registration host would, and a host like that checks many visitors against one configuration. Trying a configuration against a folder of sample records now takes one process per file. If the user gives the folder itself, File.ReadAllText on a directory path throws rather than reading anything, so the run ends in an unhandled exception instead of a useful message or one of the documented exit codes.

I want the record argument to be either a file or a directory. A directory should get one check per record file, using the same configurationXml, showMatchingRecords and sampleDatabasePath as a single check. Nothing else in the argument handling changes. The sample path still sits at index 3 for check, and the "--show" rule, which only counts it as the last of more than three arguments, is untouched. That leaves the existing sampleIndex logic and the command detection alone.

One option is to inline a loop in the check branch, but that branch is already dense with its comment about "--show". I would rather branch once on Directory.Exists(args[2]) right after showMatchingRecords is computed and hand off to a separate static method in Program. The single-file path below it then stays exactly as it is. The method takes the connector as IWatchListConnector, the same interface Main calls through, so the example keeps showing the COM-facing surface only.

Inside that method, Directory.GetFiles with "*.xml" lists the candidates. On Windows that search pattern also matches extensions that merely start with xml, such as .xmlx, so I compare Path.GetExtension against ".xml" case-insensitively and skip anything else. I sort the paths with StringComparer.OrdinalIgnoreCase so the output order doesn't depend on the file system's enumeration order and two runs over the same folder can be compared line by line. Each record prints its file name, a colon and the boolean on one line, then its result XML on the next, followed by a closing line that gives how many records failed out of how many were checked.

Exit codes follow the existing scheme. The method returns 0 if every record succeeded and 1 if any failed, which is the same meaning 1 already has for a single failed check. An empty folder, or one holding no .xml files, is treated as a bad argument: a message goes to standard error and the method returns 2. The comment listing the exit codes before the usage message needs to say that 1 covers a failure in any record. The usage line for check needs to show that a directory is accepted, and the header comment should mention the new mode too.

On edge cases: with "--show" in a directory run, showMatchingRecords is passed to every call, so each record may bring up its own display of matches. That is what the flag asks for, and I leave it. Subdirectories are not searched, because GetFiles without a recursion option looks only at the top level. A record file that cannot be read still throws, just as a single unreadable file does now. Configuration, cardfields and the configure and configured commands are untouched.

An example: "check cfg.xml records --show", where records holds a.xml and b.xml. Today, args.Length is 4, sampleIndex is 3 and args[3] is "--show", so sampleDatabasePath is empty and showMatchingRecords is true. Then reading "records" as a file throws. With the new code the same values reach the new method, which prints "a.xml: True", a's XML, "b.xml: False", b's XML and "1 of 2 records failed.", and returns 1. Given "check cfg.xml visitor.xml db.mdb", Directory.Exists is false, and the output and exit code are identical to today.

A test should pin down a few things. A single file behaves exactly as before. The order is alphabetical regardless of creation order. A .xmlx file is skipped. An empty directory gives exit code 2 with the message on standard error. A mix of passing and failing records gives exit code 1 and the right counts in the summary.

@@ -1,6 +1,7 @@
 // Host example: does the visitor-registration host's part, which on Windows creates the
 // WatchListConnector COM class. There is no COM here, so it creates the class directly and calls
-// it through IWatchListConnector, reading and writing files.
+// it through IWatchListConnector, reading and writing files. A check can also run over a
+// directory of record files, one call per record.
 using System;
 using System.IO;
 using Dalladex.WatchListManager.Connector;
@@ -10,7 +11,7 @@
     static class Program
     {
         const string Usage = "usage: WatchListHost configure CONFIG.xml CARDFIELDS.xml [SAMPLE.mdb]\n" +
-                             "       WatchListHost check CONFIG.xml RECORD.xml [SAMPLE.mdb] [--show]\n" +
+                             "       WatchListHost check CONFIG.xml RECORD.xml|RECORDDIR [SAMPLE.mdb] [--show]\n" +
                              "       WatchListHost configured CONFIG.xml [SAMPLE.mdb]";
 
         [STAThread]
@@ -49,6 +50,12 @@
                 // "--show" counts only as the last argument, and only when more than three
                 // arguments are given.
                 bool showMatchingRecords = args.Length > 3 && args[args.Length - 1] == "--show";
+                // A directory in the record's place checks each .xml record in it with the same
+                // configuration, sample path and show setting.
+                if (Directory.Exists(args[2]))
+                {
+                    return CheckRecordDirectory(connector, configurationXml, args[2], showMatchingRecords, sampleDatabasePath);
+                }
                 bool succeeded = connector.ExecuteWatchListCheck(configurationXml, File.ReadAllText(args[2]), false, showMatchingRecords, sampleDatabasePath, ref resultXml);
                 Console.WriteLine(succeeded);
                 Console.WriteLine(resultXml);
@@ -62,10 +69,45 @@
                 return configured ? 0 : 1;
             }
 
-            // Exit codes: 0 for success, 1 for cancel, failure or not configured, 2 for bad
-            // arguments.
+            // Exit codes: 0 for success, 1 for cancel, failure (of any record, for a directory)
+            // or not configured, 2 for bad arguments.
             Console.Error.WriteLine(Usage);
             return 2;
         }
+
+        // Checks every .xml file directly in recordDirectory as one record, in name order, and
+        // prints each result under its file name, then a summary line.
+        static int CheckRecordDirectory(IWatchListConnector connector, string configurationXml, string recordDirectory, bool showMatchingRecords, string sampleDatabasePath)
+        {
+            string[] recordPaths = Directory.GetFiles(recordDirectory, "*.xml");
+            // The name order keeps runs over the same directory comparable.
+            Array.Sort(recordPaths, StringComparer.OrdinalIgnoreCase);
+            int checkedCount = 0;
+            int failedCount = 0;
+            foreach (string recordPath in recordPaths)
+            {
+                // The search pattern also matches longer extensions such as .xmlx.
+                if (!string.Equals(Path.GetExtension(recordPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string resultXml = string.Empty;
+                bool succeeded = connector.ExecuteWatchListCheck(configurationXml, File.ReadAllText(recordPath), false, showMatchingRecords, sampleDatabasePath, ref resultXml);
+                Console.WriteLine(Path.GetFileName(recordPath) + ": " + succeeded);
+                Console.WriteLine(resultXml);
+                checkedCount++;
+                if (!succeeded)
+                {
+                    failedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                Console.Error.WriteLine("No .xml records in " + recordDirectory);
+                return 2;
+            }
+            Console.WriteLine(failedCount + " of " + checkedCount + " records failed.");
+            return failedCount == 0 ? 0 : 1;
+        }
     }
 }
